Cutting a second selection while an earlier cut still waits for its paste does not end the earlier cut first, so the fate of both sets hangs on when the clipboard notification arrives. Starting a new cut should release the earlier items, leaving only the new selection pending.

A cut stays open after OnExecute returns: the selected items are disabled, OnClipboardChanged is attached and the monitor is registered until the clipboard changes again. Nothing in OnExecute considers that an earlier cut may still be open. Disabled items carry no mark of which cut they belong to, so a second cut simply adds to the first, and the handler is attached a second time if the first subscription is still there.

Take items A cut first and items B cut next, with no paste between. Under the present lines the copy of B writes the clipboard while the monitor is still registered for A. If that notification is delivered only after OnExecute finishes, which is probable for a window message but depends on the monitor, the handler finds no pasted format and cancels B along with A. If no notification came at all, a later paste of B would take the deletion path with A disabled too. With the new lines A is released first, B is copied and disabled, and one handler waits for B alone. A single cut of A behaves as it does today.

The earlier cut has to end before base.OnExecute, because ending it afterwards could leave a notification for the new copy already queued. The cost is that a failed copy still ends the earlier cut; I accept that, since the clipboard can no longer be trusted to hold A at that point. The work of ending a cut already exists in the handler, so I split it into EndPendingCut, which takes whether a paste happened, rather than write the release twice. A private flag tells OnExecute whether there is anything to end, so a first cut does not enable items that are disabled for some other reason. Commands holds one shared CutCommand, so an instance field is enough.

When the selections overlap, the shared items are enabled and then disabled again with the new selection, which is right. The comment saying that the subscription is cleared in OnClipboardChanged has to name the new method. A test should cut A, then B, and check that only B is disabled and that a paste deletes only B. It should also check that cutting A twice leaves A pending, and that a plain clipboard change still cancels a single cut.

@@ -43,6 +43,11 @@
 
         protected override bool OnExecute(object parameter)
         {
+            // A new cut replaces one that still waits for its paste. The old one ends before the
+            // clipboard is written, so that this write is not taken for the end of the new cut.
+            if (_isCutPending)
+                EndPendingCut(false);
+
             // Items are only disabled once the clipboard step succeeds.
             if (base.OnExecute(parameter) == false)
                 return false;
@@ -50,9 +55,10 @@
             // the later clipboard handler relies on it.
             ActiveSheet.SelectedVisualElements.OfType<VisualCanvasItemVM>().ToList().ForEach(obj => obj.IsEnabled = false);
             // The subscription and the IsRegistered flag are set together and cleared together in
-            // OnClipboardChanged.
+            // EndPendingCut.
             SafePLC.Core.ClipboardUtilities.ClipboardMonitor.Current.ClipboardChanged += OnClipboardChanged;
             SafePLC.Core.ClipboardUtilities.ClipboardMonitor.Current.IsRegistered = true;
+            _isCutPending = true;
       
             return true;
         }
@@ -62,9 +68,19 @@
             // The format is read before unsubscribing. Its presence means the cut items were
             // pasted elsewhere, so they are now removed.
             bool IsPasted = System.Windows.Clipboard.ContainsData(ClipboardHelper.CutPastedCBFormat);
+            EndPendingCut(IsPasted);
+        }
+
+        private bool _isCutPending;
+
+        // Stops watching the clipboard, then deletes the cut items if they were pasted or enables
+        // them again if the cut is cancelled.
+        private void EndPendingCut(bool isPasted)
+        {
             SafePLC.Core.ClipboardUtilities.ClipboardMonitor.Current.ClipboardChanged -= OnClipboardChanged;
             SafePLC.Core.ClipboardUtilities.ClipboardMonitor.Current.IsRegistered = false;
-            if (IsPasted)
+            _isCutPending = false;
+            if (isPasted)
             {
                 var rcmdCut = new RealCutCommand();
                 rcmdCut.Execute(null);
